The read methods of CachedSequenceManager are not safe when a value is added at the same moment. A getter can lock one cache object and then read and fill another that a second thread is using under a different lock. For the nullable totals this can yield a half-written figure, such as a total of 0 when values are stored.

Each read should work on one consistent cache under the lock that guards it. Results without concurrent adds stay the same. A read that overlaps an add may answer with the figures from just before it; a read started after the add must include it.

Every getter here opens with a lock on _cache.Locker and then goes back to the _cache field for the data. Those are separate reads of a field that, as the header comment says, every successful AddValue replaces. AddValue takes only _locker, so nothing stops the replacement from landing between the moment a getter evaluates the lock target and the moment it reads the first entry. From then on the getter holds the lock of the old cache object while it reads and writes the new one.

That breaks the rule the header states, that the getters read from a cache object under that object's own lock. A second getter arriving after the replacement locks the new object properly, and the two threads are then inside the same cache with two different locks. For the entries that are lists this mostly costs a duplicate build, because a reference is written in one piece. TotalRank and TotalClearsRank are different. They are nullable longs, a flag plus a number, and the runtime does not promise to write such a pair as one unit.

A concrete interleaving makes this plain. Say the stored range is 1–3 and the cache is object A. Thread one calls GetTotalRank and evaluates _cache.Locker, which gives A's lock. Another thread adds 4, so the range becomes 1–4 and the field now points to object B. Thread one enters A's lock, finds B's TotalRank empty, computes 4 and starts storing it in B. Thread two, correctly holding B's lock, reads B's TotalRank at that instant. It can see the flag already set and the number still at its default, and it returns 0.

With the field read once into a local, the same interleaving is harmless. Thread one takes A as its cache, locks A and fills only A. Thread two takes B, locks B, finds TotalRank empty and computes 4 itself. Nobody writes to B without holding B's lock, so a half-written total can't be observed. Thread one returns 3 if A already held the sizes or the total from before the add. If A was still empty, it returns whichever figure the live list gives when it gets to _locker.

The wrong number would matter to callers. ContadorLecturasUnicas on the device and timing point classes is simply GetTotalRank cast to int, so a torn read would appear as a unique-read counter dropping to 0 for a moment. The cloud client wrapper falls back to GetTotalRank when there is no first gap, and there a false 0 probably looks like nothing has been received yet.

I consider three ways to close the gap. Having AddValue take the cache lock as well is the worst of them: it would hold _locker and then want the cache lock, while the getters hold the cache lock and then want _locker. That is the opposite order the header rules out, and it invites a deadlock. Dropping the per-cache lock and running every getter under _locker would be correct, but then even a read answered entirely from the cache would wait behind adds, and avoiding that seems to be the purpose of the separate lock. Taking the cache reference once keeps both locks and their order as they are, and it fixes the actual mistake.

There is a small trade-off. Today a getter that waits for the old lock looks at the field again once it gets in, so it may pick up figures from an add that completed during the wait. With a single read it can answer from the cache it started with. I accept that, because the call overlaps the add and either answer is a valid one. A getter called after AddValue has returned picks up the new object and can't see the earlier figures. I could compare the local with the field after locking and retry, but that only narrows the overlap and doesn't remove it, so it isn't worth a loop. The header's claim that no getter can return stale figures is too broad for this, and I reword it to say exactly what holds.

A getter may also fill an entry of a cache that has already been replaced. That is fine: the work lands in an object only calls already in progress can reach, and it is dropped with them. The reverse case, old figures landing in the current cache, doesn't arise either, since the header has AddValue putting a fresh object in place on every change.

The three derived getters need more care than the simple ones. GetTotalClearsRank names _cache six times in one expression, for the total, the gap sizes and the gaps, and each mention is a fresh read of the field. Swapping a local into that chain would work, but a single leftover _cache would quietly bring the problem back and would be very hard to spot. I prefer to unfold these three into plain steps: if the final entry is empty, fill whatever it depends on, then store it, then return it. The comments about reusing the sizes and building in turn stay true and move next to the steps they describe.

Single-threaded results must not move. With 1–3 and 7–9 stored, the gap list should hold one gap with a Take of 3, so GetSequenceClearsRank gives a list with a single 3 and GetTotalClearsRank gives 3, under the present lines and the new ones alike. With nothing stored, both sums run over empty lists and return 0, which here is the right answer. The entries are still filled on first request and still share their intermediate lists.

The local is a single reference read, which is atomic, so it needs no lock of its own. It has to sit before the lock statement, because the object being locked must be the very one that is then used. All six public getters need the same treatment, including the list-only ones; otherwise GetSequencesRank, for example, could still write into a cache whose lock it doesn't hold while GetTotalRank is working there.

For tests, the race itself can't be pinned down deterministically without hooks I don't want to add. A stress test is reasonable: one thread adds 1, 2, 3 and so on while others call GetTotalRank, and each reader asserts that its successive totals never fall and never return to 0 once something is stored. Alongside it, a plain test should read every getter, add a value, read them all again and check that the second round includes it. A further one should call the totals before the lists and the lists before the totals, so both orders of filling the cache are covered.

@@ -1,10 +1,12 @@
 /*
  * Records received whole numbers as sorted, non-overlapping inclusive ranges and answers questions
- * about them. AddValue and ContainsValue work on the live list under _locker. The getters read
- * from a cache object under that object's own lock, and build any missing entry from the live list
- * under _locker. Every successful AddValue replaces the whole cache, so no getter can return stale
- * figures. The getters take the cache lock and then _locker, while AddValue takes only _locker, so
- * the two locks are never waited on in opposite order.
+ * about them. AddValue and ContainsValue work on the live list under _locker. Each getter picks up
+ * the current cache object once, at its start, and from then on reads and fills only that object,
+ * under that object's own lock; any missing entry is built from the live list under _locker. Every
+ * successful AddValue replaces the whole cache, so a getter called after it has returned never sees
+ * older figures; a getter already running at that moment may still answer from the cache it picked
+ * up. The getters take the cache lock and then _locker, while AddValue takes only _locker, so the
+ * two locks are never waited on in opposite order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,10 @@
 
         public IReadOnlyList<Sequence> GetSequences()
         {
-            lock (_cache.Locker)
-            {
-                return _cache.Sequences ?? (_cache.Sequences = GetSequencesInternal());
+            var cache = _cache;
+            lock (cache.Locker)
+            {
+                return cache.Sequences ?? (cache.Sequences = GetSequencesInternal());
             }
         }
 
@@ -52,9 +55,10 @@
 
         public IReadOnlyList<long> GetSequencesRank()
         {
-            lock (_cache.Locker)
-            {
-                return _cache.SequencesRank ?? (_cache.SequencesRank = GetSequencesRankInternal());
+            var cache = _cache;
+            lock (cache.Locker)
+            {
+                return cache.SequencesRank ?? (cache.SequencesRank = GetSequencesRankInternal());
             }
         }
 
@@ -68,19 +72,29 @@
 
         public long GetTotalRank()
         {
-            lock (_cache.Locker)
-            {
-                // Reuses or fills the cached per-range sizes, so the sizes list is computed once
-                // for both calls.
-                return _cache.TotalRank ?? (_cache.TotalRank = (_cache.SequencesRank ?? (_cache.SequencesRank = GetSequencesRankInternal())).Sum()).Value;
+            var cache = _cache;
+            lock (cache.Locker)
+            {
+                if (cache.TotalRank == null)
+                {
+                    // Reuses or fills the cached per-range sizes, so the sizes list is computed
+                    // once for both calls.
+                    if (cache.SequencesRank == null)
+                        cache.SequencesRank = GetSequencesRankInternal();
+
+                    cache.TotalRank = cache.SequencesRank.Sum();
+                }
+
+                return cache.TotalRank.Value;
             }
         }
 
         public IReadOnlyList<SequenceClear> GetSequenceClears()
         {
-            lock (_cache.Locker)
-            {
-                return _cache.SequencesClear ?? (_cache.SequencesClear = GetSequenceClearsInternal());
+            var cache = _cache;
+            lock (cache.Locker)
+            {
+                return cache.SequencesClear ?? (cache.SequencesClear = GetSequenceClearsInternal());
             }
         }
 
@@ -113,19 +127,40 @@
 
         public IReadOnlyList<long> GetSequenceClearsRank()
         {
-            lock (_cache.Locker)
-            {
-                return _cache.SequencesClearRank ?? (_cache.SequencesClearRank = (_cache.SequencesClear ?? (_cache.SequencesClear = GetSequenceClearsInternal())).Select(x => x.Take).ToList().AsReadOnly());
+            var cache = _cache;
+            lock (cache.Locker)
+            {
+                if (cache.SequencesClearRank == null)
+                {
+                    if (cache.SequencesClear == null)
+                        cache.SequencesClear = GetSequenceClearsInternal();
+
+                    cache.SequencesClearRank = cache.SequencesClear.Select(x => x.Take).ToList().AsReadOnly();
+                }
+
+                return cache.SequencesClearRank;
             }
         }
 
         public long GetTotalClearsRank()
         {
-            lock (_cache.Locker)
-            {
-                // Builds the gaps, their sizes and the total in turn, filling each cache entry
-                // that is still empty.
-                return _cache.TotalClearsRank ?? (_cache.TotalClearsRank = (_cache.SequencesClearRank ?? (_cache.SequencesClearRank = (_cache.SequencesClear ?? (_cache.SequencesClear = GetSequenceClearsInternal())).Select(x => x.Take).ToList().AsReadOnly())).Sum()).Value;
+            var cache = _cache;
+            lock (cache.Locker)
+            {
+                if (cache.TotalClearsRank == null)
+                {
+                    // Builds the gaps, their sizes and the total in turn, filling each cache entry
+                    // that is still empty.
+                    if (cache.SequencesClear == null)
+                        cache.SequencesClear = GetSequenceClearsInternal();
+
+                    if (cache.SequencesClearRank == null)
+                        cache.SequencesClearRank = cache.SequencesClear.Select(x => x.Take).ToList().AsReadOnly();
+
+                    cache.TotalClearsRank = cache.SequencesClearRank.Sum();
+                }
+
+                return cache.TotalClearsRank.Value;
             }
         }
 
